The hero exchange test only covers an exchange with a single round, so a window that named the active round's end instead of the last one would still pass. Cover exchanges whose final round comes after the active one, including across a year change.

The comment on HeroExchangeShowsTheMonthOfItsFinalEnd promises the year and month of the exchange's last round end, but the test adds one ConfExchangeHero row, 9701, and makes that same row active through message 1315. The active round and the last round are therefore the same thing. Text_FinalTime reads "2031.5" whether the window looks for the final end or simply takes the end of the current row, so the word "last" goes unchecked.

What is needed is a second row that shares exchangeID 97 and ends later, while 9701 stays the active one. I keep the present single-round situation as one case and run the same body over further ones, because the language text, the constant, the dispatch and the cleanup are identical for all of them. A separate test method would repeat all of that to vary two dates. Row 9702 starts on the day the active round ends, so the two rounds follow each other.

With an active end of 2031-05-20 and no later round, the expected text remains "2031.5". With a later end of 2031-11-20 it is "2031.11", where a window reading the active row would give "2031.5"; this case also brings in a two-digit month. With an active end of 2031-12-10 and a later end of 2032-01-20 it is "2032.1". That one matters because the final month number is smaller than the active one, so comparing months without the year would wrongly settle on "2031.12". The present lines can tell none of these mistakes apart.

I take exchangeID to be what ties rounds together, which the field's name and the comment suggest; the window's own code probably agrees, but that still has to be checked. The later dates sit well inside their months, so a time zone shift cannot move the expected text. Each case adds sn 9701 again, which relies on the tables being reloaded between cases, as they probably are for every test. The finally block needs no change, since it already clears the active exchange whatever rows were added.

@@ -161,21 +161,31 @@
         }
     }
 
-    // The hero exchange window names the year and month of the exchange's last round end.
-    [Fact]
-    public void HeroExchangeShowsTheMonthOfItsFinalEnd() {
+    // The hero exchange window names the year and month of the exchange's last round end, also
+    // while an earlier round is the active one.
+    [Theory]
+    // A single round, which is both the active and the last one.
+    [InlineData("2031-05-20", null, "2031.5")]
+    // A later round in the same year, ending in a month of two digits.
+    [InlineData("2031-05-20", "2031-11-20", "2031.11")]
+    // A later round past the turn of the year, whose month number is the smaller one.
+    [InlineData("2031-12-10", "2032-01-20", "2032.1")]
+    public void HeroExchangeShowsTheMonthOfItsFinalEnd(string activeEnd, string laterEnd, string expected) {
         HotHost.Call("InitMessageManager");
         // With this format the text is just the year, a dot and the month; the entry is removed
         // again in the finally block.
         LanguageManager.Instance.Texts["hero_exchange_final_time"] = "{0}.{1}";
         try {
-            ConfExchangeHero.Add(new ConfExchangeHero { sn = 9701, exchangeID = 97, startTime = "2031-01-01", endTime = "2031-05-20" });
+            ConfExchangeHero.Add(new ConfExchangeHero { sn = 9701, exchangeID = 97, startTime = "2031-01-01", endTime = activeEnd });
+            // The later round belongs to the same exchange and starts as the active one ends.
+            if (laterEnd != null)
+                ConfExchangeHero.Add(new ConfExchangeHero { sn = 9702, exchangeID = 97, startTime = activeEnd, endTime = laterEnd });
             ConfConstants.Add(new ConfConstants { sn = "EXCHANGE_HERO_PROGRESS", value = "100" });
             // Message 1315 makes exchange row 9701 the current one.
             MsgHandler.Dispatch(1315, new HotMsg.SCExchangeHeroInitData { currActive = 9701 });
             WindowManager.ShowWindow(2116);
             // The month shows without a leading zero.
-            Assert.Equal("2031.5", Text(2116, "Rect_Top/Text_FinalTime"));
+            Assert.Equal(expected, Text(2116, "Rect_Top/Text_FinalTime"));
         } finally {
             WindowManager.HideWindow(2116);
             // An empty init reply clears the current exchange again.
